An impedance result set carries a threshold, but nothing in it judges values against that threshold. Callers have to do it themselves, and the readback by label misleads them: values above 99 come back reduced, and an unknown label gives -1, which looks better than any real reading.

The result set should say, from the real values, whether an electrode is acceptable, too high, not measured, or not judgeable because no threshold is set. It should also list the channels in a given state, name the highest one, and judge a group of electrodes. Existing results and saved data must stay unchanged.

The class holds two things that belong together, a list of channel values and a Threshold, yet it never brings them into contact. Threshold is a bare serialized property with no explanation of what it limits or what its zero default means. Any code that wants to know whether an electrode is good enough has to fetch a value, fetch the threshold and invent the comparison, including the awkward cases.

The obvious value to fetch is the one GetImpedance returns, and that is the wrong one for the purpose. Above 99 it caps the whole part at 99 and keeps the fraction, which probably suits a narrow display field but destroys the size of the number. A channel holding 250.2 reads back as about 99.2, while one holding 120.9 reads back as about 99.9, so the better electrode appears to be the worse one.

The cap also breaks the comparison itself when the limit is high. With a Threshold of 100 and a stored 250.2, a caller that compares the readback sees about 99.2, which is below 100, and concludes the contact is fine. With a Threshold of 50 the same caller happens to get the right answer. The error depends on the setting, which makes it easy to miss.

The second trap is the -1 that stands for no list or no channel with that label. It is a reasonable marker, but it lies below every positive threshold. An electrode that was never measured passes a plain comparison more comfortably than any that was. For a check made before a recording, that is the worst direction to be wrong in.

I could lift the cap or change the marker, but GetImpedance is already in use: the results control returns its value directly, so both are behaviour other code relies on. I leave its results alone and say in its documentation that it is a reading for showing, not for judging. The judgement becomes a separate question with its own answer.

That answer needs more than a boolean. True or false forces unmeasured electrodes and unset thresholds into one of two wrong boxes, so I use a small enumeration with four states: Acceptable, NoThreshold, NotMeasured and High. The comparison lives on the channel, because the channel owns the raw value, and the threshold is passed in because the channel does not know which set it belongs to. Judging by label, filtering and finding the maximum then all share one rule.

The boundaries deserve care. A value equal to the threshold is acceptable and only a strictly greater one is high, so at a Threshold of 38 a stored 38 passes and 38.1 does not. A stored zero counts as a measurement, since nothing in the value itself says otherwise. Negative values count as not measured, which also covers the case where somebody stores a -1 they got from a readback.

NaN needs deliberate handling because every comparison with it is false. A simple test for a value above the threshold would quietly call it acceptable. I phrase the measurement check as the negation of being at least zero, so NaN falls into NotMeasured, and the threshold check takes the same form, so a NaN threshold is treated like a missing one. Positive infinity is measured and is high against any finite threshold, which is what an open contact should be.

An unset threshold is zero, because that is the default of the property. Taking it literally would mark every positive reading as high in a set whose creator simply never filled it in. I treat zero or less as no limit and report that as its own state. It is checked after the measurement test, so an unmeasured channel stays NotMeasured whether or not a limit exists.

Judging a group takes the labels from the caller, not from the stored list. The list only contains what somebody added, so an electrode that was expected but never measured would be invisible if I only walked the channels. I order the enumeration from best to worst and take the maximum, which means one high electrode outweighs a missing one, and a missing one outweighs an absent threshold. An empty group answers NotMeasured, since an empty check should not read as a pass.

As an example, take a Threshold of 100 with Cz at 250.2 and Fz at 12. Today, asking for Cz gives about 99.2 and asking for Pz gives -1, both under the limit. Afterwards Cz, or CZ, is High, Fz is Acceptable and Pz is NotMeasured. The group of Fz and Pz is NotMeasured, and adding Cz makes it High. The highest channel is Cz with its full 250.2, and the readback of about 99.2 is still there for display.

Looking up a channel by label ignoring case is written out three times already, and the status question would be a fourth. I move it into one private helper so the judgement cannot drift from what AddorUpdate, Remove and GetImpedance consider the same electrode. The helper does not guard against a missing list, on purpose: AddorUpdate and Remove fail on a null list today and should keep failing the same way, while GetImpedance keeps its own check. The new members treat a null list as no channels, because the list can be assigned freely.

Nothing about the stored form may move. The judgement is exposed through methods only and no data member is introduced, so the contract has the same members in the same order. Methods also spare me a question of change notification: a bindable status on the channel would need an event whenever the value or the set's threshold changed, and the channel cannot observe the latter. The filtered list is a fresh one sorted highest first, holding the same channel objects, so callers can reorder it without disturbing the set. Duplicates in an assigned list would all appear there, while a lookup by label still takes the first.

Tests should pin the boundary at exactly the threshold, the 250.2 against 100 case, a missing label, a negative and a NaN value, and a zero threshold. They should cover the group order, the empty group and a null list for each new question. It is also worth asserting that GetImpedance still gives its capped reading and its -1, and that a serialized set has the same members as before. Whether callers that compare on their own should move over is a separate matter that still has to be checked in each of them.

@@ -3,7 +3,8 @@
  * and serializes them as a data contract. AddorUpdate and Remove keep at most one channel per
  * label. GetImpedance reads a value back and clamps its whole part at 99. Private properties
  * marked Compatibility accept data written under the plain member names and only fill a field that
- * is still empty.
+ * is still empty. GetStatus and the members next to it judge the uncapped values against the
+ * threshold; their answers are computed on each call and never serialized.
  */
 using Toolbox.Utils;
 using System;
@@ -28,7 +29,7 @@
         {
             // Matching ignores case, so "Cz" and "CZ" update the same channel instead of adding a
             // second one.
-            var channel = _channels.FirstOrDefault(x => x.LabelName.Equals(label,StringComparison.OrdinalIgnoreCase));
+            var channel = FindChannel(label);
             if (channel == null)
             {
                 channel = new ImpedanceChannel(label, value);
@@ -48,7 +49,7 @@
         /// <param name="label">The label that this impedance value assosiated with.</param>
         public void Remove(String label)
         {
-            var channel = _channels.FirstOrDefault(x => x.LabelName.Equals(label, StringComparison.OrdinalIgnoreCase));
+            var channel = FindChannel(label);
             if (channel != null)
             {
                 // Only the first match is removed. AddorUpdate never creates duplicates, but a
@@ -77,6 +78,10 @@
             set { if (_channels == null) _channels = value; }
         }
 
+        /// <summary>
+        /// The highest acceptable impedance, in the same unit as the channel values. A channel at
+        /// exactly this value is still acceptable. Zero or less means that no limit has been set.
+        /// </summary>
         [DataMember]
         public double Threshold { get; set; }
 
@@ -85,11 +90,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads an impedance value by label, for display. Large values are capped and a missing
+        /// channel gives -1, so the result must not be compared with the threshold; use GetStatus
+        /// for that.
+        /// </summary>
+        /// <param name="labelName">The electrode label, matched without regard to case.</param>
         public double GetImpedance(string labelName)
         {
             if (Channels != null)
             {
-                var channel = Channels.FirstOrDefault(x => x.LabelName.Equals(labelName, StringComparison.OrdinalIgnoreCase));
+                var channel = FindChannel(labelName);
                 if (channel != null)
                 {
                     // Above 99 the whole part is capped at 99 and the fraction is kept: 123.4
@@ -108,6 +119,84 @@
             return -1;
         }
 
+        /// <summary>
+        /// Finds the first channel with the given label, without regard to case, or null. It expects
+        /// a list to be there; callers that accept a missing list check for it first.
+        /// </summary>
+        private ImpedanceChannel FindChannel(string labelName)
+        {
+            return _channels.FirstOrDefault(x => x.LabelName.Equals(labelName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #region Threshold status
+        /// <summary>
+        /// The outcome of judging an impedance against the threshold. The members are ordered from
+        /// best to worst, and GetOverallStatus relies on that order.
+        /// </summary>
+        public enum ThresholdStatus
+        {
+            /// <summary>Measured, and not above the threshold.</summary>
+            Acceptable,
+            /// <summary>Measured, but there is no threshold to judge it against.</summary>
+            NoThreshold,
+            /// <summary>There is no channel, or its value is not a measurement.</summary>
+            NotMeasured,
+            /// <summary>Measured, and above the threshold.</summary>
+            High
+        }
+
+        /// <summary>
+        /// Judges the channel with the given label against the threshold.
+        /// </summary>
+        /// <param name="labelName">The electrode label, matched without regard to case.</param>
+        public ThresholdStatus GetStatus(string labelName)
+        {
+            var channel = _channels != null ? FindChannel(labelName) : null;
+            return channel != null ? channel.GetStatus(Threshold) : ThresholdStatus.NotMeasured;
+        }
+
+        /// <summary>
+        /// Judges a group of electrodes as a whole and returns the worst status among them. Labels
+        /// without a channel count as not measured, and so does an empty group.
+        /// </summary>
+        /// <param name="labelNames">The labels of the electrodes that are needed.</param>
+        public ThresholdStatus GetOverallStatus(IEnumerable<string> labelNames)
+        {
+            return labelNames.Select(x => GetStatus(x))
+                .DefaultIfEmpty(ThresholdStatus.NotMeasured)
+                .Max();
+        }
+
+        /// <summary>
+        /// Returns the channels that have the given status in a new list, highest value first.
+        /// </summary>
+        /// <param name="status">The status to look for.</param>
+        public List<ImpedanceChannel> GetChannels(ThresholdStatus status)
+        {
+            if (_channels == null)
+            {
+                return new List<ImpedanceChannel>();
+            }
+            return _channels.Where(x => x.GetStatus(Threshold) == status)
+                .OrderByDescending(x => x.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the measured channel with the highest value, or null when nothing is measured.
+        /// </summary>
+        public ImpedanceChannel GetHighestChannel()
+        {
+            if (_channels == null)
+            {
+                return null;
+            }
+            return _channels.Where(x => x.GetStatus(Threshold) != ThresholdStatus.NotMeasured)
+                .OrderByDescending(x => x.Value)
+                .FirstOrDefault();
+        }
+        #endregion Threshold status
+
 
 
         #region ImpedanceChannel class
@@ -180,6 +269,25 @@
                 }
             }
 
+            /// <summary>
+            /// Judges the stored value, without any cap, against a threshold.
+            /// </summary>
+            /// <param name="threshold">The highest acceptable value; zero or less means none.</param>
+            public ThresholdStatus GetStatus(double threshold)
+            {
+                // Both checks are negated so that NaN, which fails every comparison, is caught by
+                // them and never passes as acceptable.
+                if (!(_value >= 0))
+                {
+                    return ThresholdStatus.NotMeasured;
+                }
+                if (!(threshold > 0))
+                {
+                    return ThresholdStatus.NoThreshold;
+                }
+                return _value > threshold ? ThresholdStatus.High : ThresholdStatus.Acceptable;
+            }
+
             public ImpedanceChannel() { }
 
             public ImpedanceChannel(String label, double value)
